The attribute report only works when the column list is exactly right. If no column list is given at all, drawing the report fails with a null reference instead of showing the data. A name the attribute data does not have, or a blank one, fails the same way. A name listed twice, or HANDLE listed again, makes building the table throw. In every case the user gets no table. The report should tolerate such lists. With no list, it should show every attribute column in the data's own order. Unknown, blank, repeated and HANDLE entries should simply be left out.

Today `Filter` builds the result table in two passes over `FilteredColumns`. The first pass adds one column per name with `res.Columns.Add(name, data.Columns[name].DataType)`. The second pass copies `row[name]` into each new row. Nothing between `FilteredColumns` and those calls checks the names. If the property was never set, `foreach` over a null list throws a NullReferenceException. If a name is not a column of the attribute data, `data.Columns[name]` yields null and `.DataType` throws. A repeated name, or "HANDLE" (already added first), makes `Add` throw a duplicate-name exception. The doc comment admits the last case. `Draw` calls `Filter` before `Table.Insert`, so any of these exceptions escapes `Draw` without a table.

The column list is really user input. It is a selection of attribute names, and the attribute set depends on which entities `ShpEntities.Create` was given. A name that exists for one set of shapes may not exist for another. So a stale or over-broad selection is normal use, not a programming error. A null selection has a natural meaning too: "show everything".

One option is to validate the list in `Draw` and return `ErrorStatus.InvalidInput` for a bad one. That matches the existing early returns, but it still leaves the user with no report because of one stale name. I prefer to resolve the list once into the names that can actually be reported, and then have both loops in `Filter` run over that resolved list instead of `FilteredColumns`. The two loops then agree by construction. A name dropped from the header pass can never be read in the row pass. I am putting the resolution in a small private helper beside `Filter`, because its rules deserve their own doc comment.

The rules are as follows. When `FilteredColumns` is null, the candidates are all columns of the data in source order. Otherwise they are the listed names in list order. Each candidate is kept only if it is non-empty, is contained in `data.Columns`, and has not been seen yet. "HANDLE" is pre-seeded into the seen set, so it is never duplicated after the leading HANDLE column. This also keeps the source's own HANDLE column out of the null case. Order stays as given, so an existing correct list produces exactly the same table as before.

Case needs care. `DataColumnCollection` accepts names differing only in case as separate columns when adding. Its lookup falls back to a case-insensitive match, so "layer" finds "LAYER". I therefore use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the seen set. That way "LAYER" followed by "layer" keeps only the first entry, and "handle" is skipped like "HANDLE". I keep the name as the caller wrote it, not the source's spelling. A list that works today keeps its header text unchanged. `StringComparer` needs `using System;`, which the file does not import yet.

Some examples. With `FilteredColumns` set to "LAYER", "LAYER", the present code throws on the second `Add`. With the change, the table has HANDLE and one LAYER column. With `FilteredColumns` left null, the present code throws in the first `foreach`. With the change, the result holds HANDLE followed by every other column of the attribute data, and each row is copied in full. With a list "LAYER", "AREA2", where the data has no AREA2, the present code throws at `data.Columns["AREA2"].DataType`. With the change, only HANDLE and LAYER appear.

The cost of skipping silently is that a typo in the list just makes a column disappear rather than raising an error. I accept that for a report. The missing column is visible on the drawing, while an exception loses the whole table. If there is nothing valid left in the list, the report still draws with just the HANDLE column, which is also a visible outcome.

Two comments now become false and have to be rewritten. The doc comment on `Filter` claims duplicates and HANDLE make `Add` throw. `FilteredColumns` has no comment, but it should now document the null meaning and the skipping rules, since callers set it directly. The HANDLE requirement itself does not change. `Filter` still reads `data.Columns["HANDLE"]` unconditionally, and I leave that alone, because every report row needs its handle.

A test should pin down several things. A null list yields every source column once, in source order, after HANDLE. Duplicates differing only in case collapse to the first spelling. "HANDLE" in the list does not produce a second column. Unknown and empty names vanish without an exception. A clean list gives exactly the same columns and values as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TORSATOR.SHP.model;
@@ -25,6 +26,11 @@
         public Transaction Tr { get;  set; }
 
         public Table Table { get; set; }
+        /// <summary>
+        /// Attribute columns shown after HANDLE, in this order. Null shows every column of the
+        /// attribute data in its own order. Blank names, names the data lacks, HANDLE and repeats
+        /// (compared ignoring case) are left out.
+        /// </summary>
         public List<string> FilteredColumns { get; set; }
         /// <summary>
         /// Builds the table at the origin from the entities' attribute table and scales it only
@@ -58,14 +64,15 @@
             return ErrorStatus.OK;
         }
         /// <summary>
-        /// Columns are HANDLE first, then FilteredColumns in list order. A repeated name, or HANDLE
-        /// in the list, makes Add throw.
+        /// Columns are HANDLE first, then the names ResolveColumns keeps from FilteredColumns,
+        /// in list order.
         /// </summary>
         private DataTable Filter(DataTable data)
         {
             var res = new DataTable();
             res.Columns.Add("HANDLE", data.Columns["HANDLE"].DataType);
-            foreach (string name in FilteredColumns)
+            List<string> columns = ResolveColumns(data);
+            foreach (string name in columns)
             {  
                 res.Columns.Add(name, data.Columns[name].DataType);
             }
@@ -73,7 +80,7 @@
             {
                 var nr =  res.NewRow();
                 nr["HANDLE"] = row["HANDLE"];
-                foreach(string name in FilteredColumns)
+                foreach(string name in columns)
                 {
                     nr[name] = row[name];
                 }
@@ -81,5 +88,35 @@
             }
             return res;
         }
+        /// <summary>
+        /// Names to report after HANDLE. Null FilteredColumns means every column of the data in
+        /// its own order. Blank names, names the data lacks, HANDLE and repeats are skipped;
+        /// names are compared ignoring case, as DataTable column names are.
+        /// </summary>
+        private List<string> ResolveColumns(DataTable data)
+        {
+            var requested = new List<string>();
+            if (FilteredColumns == null)
+            {
+                foreach (DataColumn column in data.Columns)
+                {
+                    requested.Add(column.ColumnName);
+                }
+            }
+            else
+            {
+                requested.AddRange(FilteredColumns);
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "HANDLE" };
+            var res = new List<string>();
+            foreach (string name in requested)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                if (!data.Columns.Contains(name)) continue;
+                if (!seen.Add(name)) continue;
+                res.Add(name);
+            }
+            return res;
+        }
     }
 }
